The KIP and KIS properties of the user-defined SIF solution repeat the same table lookup and the same SI unit scaling almost line for line. A fix to the lookup or the scaling then has to be made twice. Both should share one implementation, with results unchanged.

Today `UserDefinedKIP` and `UserDefinedKIS` each do two things in the same way. When `TabularData` is set, each builds the inputs with `ParametersForCall()`, calls `_table.InterpolateData`, casts the result to a dictionary and stores the value for its own key back into `UserDefinedSIF`. Then each checks for the SI scheme with `KToughness1` units and multiplies by the square root of 1000. The only differences are the key, "KIP" or "KIS", and the field being written and read. Only the KIP copy carries the comment that explains the SI scaling.

I am pulling the shared steps into two private helpers. One interpolates the table and returns the value for a named key. The other converts a K value to the unit scheme. Each property then keeps only what is its own: it writes the interpolated value into its own `UserDefinedSIF` field and returns that field after conversion. I also considered one generic getter that takes the key plus a setter and getter delegate. The lambdas would make it harder to read than the duplication it replaces, and the write-back to `UserDefinedSIF` belongs naturally in each property. The scaling comment moves to the conversion helper's summary, so it now covers both K values.

Behaviour must stay exactly as it is. Interpolation still runs before scaling. The stored field still holds the unscaled table value. A missing key still throws from the dictionary indexer. Non-SI schemes or other units still return the stored value untouched. Take KIP stored as 2 in `KToughness1` units under the SI scheme: it gives about 63.25 before and after. The same KIP under another unit scheme gives 2 before and after. A test should pin down both KIP and KIS in tabular and non-tabular mode. It should also check that `UserDefinedSIF.KIP` and `KIS` hold the unscaled interpolated values afterwards.

`KI` still reads the properties several times, so the repeated interpolation its comment describes remains. That comment stays true. Nothing else in the class needs to change.

@@ -68,20 +68,35 @@
 				// the stored KIP reflects the current flaw size.
 				if (this.TabularData)
 				{
-					var parameters = this.ParametersForCall();
-					var res = (Dictionary<string, double>)this._table.InterpolateData(parameters);
-					this.UserDefinedSIF.KIP = res["KIP"];
+					this.UserDefinedSIF.KIP = this.InterpolateTable("KIP");
 				}
 
-				// In the SI scheme, values in KToughness1 units are scaled by the square root of
-				// 1000, about 31.62. For example, 2 becomes about 63.25.
-				if (this.ViewModel.UnitScheme == UnitSystem.SI && this.UserDefinedSIF.SIFUnits == UnitType.KToughness1)
-				{
-					return this.UserDefinedSIF.KIP * Math.Sqrt(1000);
-				}
-
-				return this.UserDefinedSIF.KIP;
-			}
+				return this.ToSchemeUnits(this.UserDefinedSIF.KIP);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the named value in the user-defined table at the current flaw size.
+		/// </summary>
+		private double InterpolateTable(string key)
+		{
+			var parameters = this.ParametersForCall();
+			var res = (Dictionary<string, double>)this._table.InterpolateData(parameters);
+			return res[key];
+		}
+
+		/// <summary>
+		/// In the SI scheme, values in KToughness1 units are scaled by the square root of
+		/// 1000, about 31.62. For example, 2 becomes about 63.25.
+		/// </summary>
+		private double ToSchemeUnits(double k)
+		{
+			if (this.ViewModel.UnitScheme == UnitSystem.SI && this.UserDefinedSIF.SIFUnits == UnitType.KToughness1)
+			{
+				return k * Math.Sqrt(1000);
+			}
+
+			return k;
 		}
 
 		/// <summary>
@@ -155,17 +170,10 @@
 			{
 				if (this.TabularData)
 				{
-					var parameters = this.ParametersForCall();
-					var res = (Dictionary<string, double>)this._table.InterpolateData(parameters);
-					this.UserDefinedSIF.KIS = res["KIS"];
+					this.UserDefinedSIF.KIS = this.InterpolateTable("KIS");
 				}
 
-				if (this.ViewModel.UnitScheme == UnitSystem.SI && this.UserDefinedSIF.SIFUnits == UnitType.KToughness1)
-				{
-					return this.UserDefinedSIF.KIS * Math.Sqrt(1000);
-				}
-
-				return this.UserDefinedSIF.KIS;
+				return this.ToSchemeUnits(this.UserDefinedSIF.KIS);
 			}
 		}
 
